The tests for customer level discounts and overseas fees never check from a fresh request that an updated value was saved, so an update that changes only the object in memory could pass. Both should prove that the stored row holds the new values.

Both tests finish inside the request that did the work. The customer level test ends on the history row with a DiscBuy of 3, and the overseas fee test ends by looking up the fee for 999.25 and counting the XVF rows. Neither opens a new ValasRequest afterwards. The request's context probably still tracks the changed object, and a query then hands back that same object, so a 7 or a 3 can come from memory whether or not the update reached the database.

For the overseas fee, it is enough to read again in a new request, because only reads follow the update. The customer level case needs more care. CreateHistCurrRateCustLevel runs on the same request and presumably saves, and that save could carry along a pending change to the tracked rate. Reading DiscBuy afterwards would then not tell me which call stored it. So I make one more change, DiscSell to 2, as the very last thing in that request, and read it back in the next one. I prefer this to moving the history check into another request, since the existing assertions stay exactly as they are.

Take an update that forgets to save. Under the present lines the lookup for 999.25 can still give 7 from the tracked row, and the test passes. Under the new lines a fresh context loads the stored row, which still has its old fee, and the expectation of 7 fails. In the same way, a DiscSell of 2 that exists only in memory is gone in the next request, and the assertion on it fails.

The new checks should also pin down the neighbouring values: DiscBuy is still 3 after the second update, and the fee range still ends at 1000, so an update that saves one field and damages another is caught. I look the fee up both by id and by amount, because the amount lookup is what gives a caller the fee.

@@ -243,6 +243,17 @@
                 // The history row stores the level id as its code text, so it is found by
                 // level.ToString().
                 Assert.Equal(3, r.HistCurrRateCustLevel.GetHistCurrRateCustLevelAllList().Single(h => h.CustLevelCode == level.ToString()).DiscBuy);
+
+                // The last call of this request, so no later save can store the change in its
+                // place.
+                rate.DiscSell = 2;
+                levels.UpdateCurrRateCustLevel(rate);
+            }
+            using (var r = new ValasRequest())
+            {
+                var stored = r.CurrRateCustLevel.GetLvlCustRateByListCurr(new List<long> { curr }, baseCurr, level).Single();
+                Assert.Equal(2, stored.DiscSell);
+                Assert.Equal(3, stored.DiscBuy);
             }
         }
 
@@ -284,6 +295,15 @@
                 // The update changed the existing row rather than adding one.
                 Assert.Single(r.OverseasFee.GetCurrAllOverseasFee(), f => f.Curr_Code == "XVF");
             }
+            using (var r = new ValasRequest())
+            {
+                // Checked in a new request, so the new fee was saved and not only tracked; the
+                // range is as it was.
+                var stored = r.OverseasFee.GetCurrRateOverseasFeeById(id);
+                Assert.Equal(7, stored.Fees);
+                Assert.Equal(1000, stored.Curr_Range_To);
+                Assert.Equal(7, r.OverseasFee.GetOverseasFeeByVal("XVF", 999.25m));
+            }
         }
 
         [Fact]
